When an entry in the shift/bit/constant popup fails with an exception, the user gets a brief message box and nothing is kept. Record the operator, the text entered and the full exception for diagnosis, while leaving what the user sees unchanged.

Both failure paths here lose their evidence. The general handler sets DialogResult to Cancel and shows exe.Message, so the exception type and stack trace vanish once the box is dismissed. The OverflowException handler does not even bind the exception: it shows a fixed resource text and returns false. Neither keeps btnVal or the contents of txtboxBits, which are the two facts needed to reproduce the failure. The operator matters in particular because the master row passes the clicked button's Text as that value, so an unexpected caption would only become apparent if it were recorded.

I want both handlers to write one record of the same shape, so a small private method holds the format and each handler supplies its own name and exception. I use the framework's Trace class because it needs no new dependency and leaves the destination to whatever listeners the application configures. Putting more detail in the message boxes would be the other route, but that burdens the operator with a stack trace and still saves nothing. I use a single severity, error, since the general handler receives non-numeric entries as well as any other failure and cannot cheaply tell them apart.

Take the entry 9223372036854775808, one above Int64.MaxValue, with the operator Number. Today it produces the too-large message and a false return, with no trace. Afterwards the same message and return follow a record holding Number, those digits and the OverflowException. With >> and 12a, the FormatException goes past the overflow handler to btnOk_Click; today only its message survives, whereas the record will hold >>, 12a and the whole exception.

The record is written before each message box, so it exists even while the box is still open. In the general handler it comes after DialogResult is set, so the outcome is already settled. Entry text goes in as a format argument, which means braces in it are harmless. Trace calls depend on the TRACE symbol, which the project probably defines but which should be checked. A test should attach a listener, submit both entries, and pin the operator, entry and exception type in the output, along with the unchanged Cancel result for 12a.

@@ -110,6 +110,8 @@
             catch (Exception exe)
             {
                 this.DialogResult = DialogResult.Cancel;
+                // The box below shows only the message, so the type and stack trace are kept here.
+                traceFailedEntry("btnOk_Click", exe);
                 MessageBox.Show(exe.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -185,13 +187,25 @@
                 }
                 return true;
             }
-            catch (OverflowException)
+            catch (OverflowException exe)
             {
                 // Digit strings beyond Int64.MaxValue overflow the conversion; a FormatException
                 // is not caught here and reaches btnOk_Click.
+                traceFailedEntry("validateFormDetails", exe);
                 MessageBox.Show(Resource.valueistoolargefortheselectedoperation, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the operator kind, the text as entered and the full exception to the trace
+        /// listeners; it shows nothing to the user.
+        /// </summary>
+        private void traceFailedEntry(string source, Exception exe)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Logic expression entry failed in {0}: operator '{1}', entry '{2}': {3}",
+                source, btnVal, txtboxBits.Text, exe);
         }
         #endregion
 
